Surprise scores go wrong when the forecast and the actual are entered in different units. The score only looks at the digits, so a forecast of "1.2亿" against an actual of "9800万" is stored as a strong upside surprise although the figure fell short. Values such as "227K" or "25bp" get no score at all. Scores should respect 万, 亿, 万亿, K/M/B/T, percent and basis points, including amounts like "1亿200万". Values sharing a unit, or where only one side states one, must score as they do today, and the entered text must be stored untouched.

The weakness sits in TryParseNumeric. It deletes %, $, 亿, 万, commas and spaces and parses whatever digits remain, and its own comment says that unit characters are dropped and not applied as multipliers. ComputeSurpriseScore then takes two bare doubles and measures their difference as a percent of the forecast. That works only as long as both strings happen to be written in the same unit, and nothing checks that they are.

With forecast "1.2亿" and actual "9800万", the present code compares 9800 with 1.2. The difference is over eight hundred thousand percent and positive, so the score is +3. The actual is really 0.98亿, about 18.3 percent below the forecast, so the right answer is -3. The sign is reversed, which is worse than having no score, because +3 looks like a perfectly ordinary result to whoever reads it.

The second half of the gap is units that the parser does not know. "200K" and "227K" keep their letter after the replacements, double.TryParse refuses them, and the score is null. The same happens to "25bp". These are common ways to write payroll figures and rate moves, so I want them read as well. With K understood, 227 against 200 is 13.5 percent, which gives +3.

The parser therefore has to return the unit along with the number, and the scorer has to decide what to do with the pair. I could multiply every value out to its full size inside the parser and leave the scorer alone, which looks simpler. It would break the case where only one side names a unit, though: "50亿" against "48" today reads as 50 against 48, which is almost certainly what the person meant, and full multiplication would turn it into five billion against forty-eight.

So conversion happens only when both strings carry a unit of the same family. The actual is multiplied by the ratio of the two factors, which puts it in the forecast's unit. When the units are equal the ratio is exactly 1 and the double does not change at all, so a pair sitting right on the edge of a band cannot slip into another one through rounding. That is a further reason not to scale everything by 1e8 up front.

The families are amounts and rates. 万, 亿, 万亿, K, M, B and T are amounts; percent and basis points are rates, with one percent as the base and 0.01 for a basis point. Forecast "0.5%" against actual "25bp" becomes 0.5 against 0.25, a shortfall of 50 percent, so -3 where today there is null. A percent against an amount has no meaningful conversion. For the old symbols such a pair is scored on bare numbers today, and I leave it that way, since refusing it would be a separate decision.

A table fits better than another chain of replacements, because each unit needs a symbol, a family and a factor. Order matters in one respect: 万亿 has to be tried before 亿, otherwise "1.2万亿" would be taken for 1.2万 in units of 亿, and the leftover 万 would then be thrown away. The same goes for 个基点 before 基点. The symbols are matched without regard to case, so "227k" and "25BP" work too.

Amounts written in two steps need their own handling. "1亿200万" currently collapses to 1200, because both characters vanish and the digits run together. Against a forecast of "9800万" that is about 88 percent low and scores -3. Once the trailing 万 is split off, I look for a larger unit of the same family inside the text, read both parts, and add them in the smaller unit: 10000 plus 200 is 10200. Against 9800 that is 4.08 percent up, which scores +2.

Signs need care there. In "-1亿200万" only the first part shows the minus, so the second part must follow it and the total is -10200. I test the text for a leading minus and not the parsed high part for being negative, so a leading "-0" keeps its sign as well. The second part must not be negative on its own; a string like "1亿-200万" falls through to the plain parse, which rejects it as it does now.

Nothing that parses today should stop parsing. After the trailing unit is removed, the final fallback still strips any remaining %, 亿 and 万 before calling double.TryParse with the same styles and the invariant culture. An odd string with a unit in front, or in parentheses, therefore gives the same number as before. It simply has no unit attached, so the scorer treats it like any value written without one.

One ambiguity remains on purpose. "1.2万" against "12000" still compares 12000 with 1.2 and gives +3, because a number without a unit is read in the other side's unit. Guessing from magnitude when a bare number is already multiplied out would introduce a threshold that is hard to defend, and it could spoil pairs like "50亿" and "48" that work now. The scorer's comment states the rule, so the behaviour is at least predictable.

The stored strings are not touched: units are reconciled for the score alone, and previous, forecast and actual are still written as entered. The score is worked out on saving, so rows that already hold a wrong score keep it until they are saved again. I do not want reads to recompute silently, and rewriting saved data is a separate step that someone should choose deliberately.

Nothing changes for callers in terms of signatures. The desktop application registers this class behind IUserMacroEntryService and the tests construct it from a connection factory and a calendar service; both keep working because only private members are involved. The range of the score is also still -3 to 3. What a caller will notice is different values for mixed units and two-step amounts, and scores where K, M, B, T or basis points used to give null.

A test should save entries and read the score back. The pairs worth pinning are "1.2亿" with "9800万" for -3, "9800万" with "1亿200万" for +2, "200K" with "227K" for +3, and "0.5%" with "25bp" for -3. Beside them belong the cases that must not move: "2.0%" with "2.3%" at +3, 100 with 99 at -1, and "50亿" with "48" equal to the score of 50 with 48. One assertion that the saved ActualValue is still "9800万" covers the promise about stored text.

@@ -4,7 +4,8 @@
  * connection from the factory and disposes it on return. Rows pass through MapToRecord, which
  * turns the JSON product list into a case-insensitive set and event times into local time. Writes
  * use an existence check to choose UPDATE or INSERT, and compute a surprise score from the
- * forecast and actual strings before storing. Deletion only flags rows, and every read except the
+ * forecast and actual strings before storing, converting between units such as 亿 and 万 when the
+ * two strings use different ones. Deletion only flags rows, and every read except the
  * save existence check skips flagged rows; GeneratePendingFromBuiltInAsync builds candidate
  * entries from the macro calendar service without writing them.
  */
@@ -120,6 +121,7 @@
     /// Mutates the passed record: ModifiedAt always, SurpriseScore when CanComputeSurprise holds,
     /// and CreatedAt only on insert, so the caller sees the stored timestamps afterwards. When
     /// CanComputeSurprise is false, the record's existing SurpriseScore is written unchanged.
+    /// Units are reconciled for the score alone; the value strings are stored as entered.
     /// </summary>
     public async Task SaveAsync(UserMacroEntryRecord record)
     {
@@ -369,9 +371,45 @@
     private static readonly JsonSerializerOptions JsonOptions = new() { WriteIndented = false };
 
     /// <summary>
+    /// Units convert only within their own family.
+    /// </summary>
+    private enum UnitFamily
+    {
+        /// <summary>Counts and money; the base is one.</summary>
+        Amount,
+        /// <summary>Rates and rate changes; the base is one percent.</summary>
+        Rate
+    }
+
+    /// <summary>
+    /// A unit as written after a number, with its size relative to the base of its family.
+    /// </summary>
+    private sealed record ValueUnit(string Symbol, UnitFamily Family, double Factor);
+
+    /// <summary>
+    /// Units recognised at the end of a value, matched without regard to case. A symbol that ends
+    /// in another symbol comes before it, so "万亿" is not taken for "亿".
+    /// </summary>
+    private static readonly ValueUnit[] KnownUnits =
+    {
+        new("万亿", UnitFamily.Amount, 1e12),
+        new("亿", UnitFamily.Amount, 1e8),
+        new("万", UnitFamily.Amount, 1e4),
+        new("K", UnitFamily.Amount, 1e3),
+        new("M", UnitFamily.Amount, 1e6),
+        new("B", UnitFamily.Amount, 1e9),
+        new("T", UnitFamily.Amount, 1e12),
+        new("%", UnitFamily.Rate, 1),
+        new("个基点", UnitFamily.Rate, 0.01),
+        new("基点", UnitFamily.Rate, 0.01),
+        new("bps", UnitFamily.Rate, 0.01),
+        new("bp", UnitFamily.Rate, 0.01)
+    };
+
+    /// <summary>
     /// Maps a Dapper dynamic row: null text columns become empty strings and a null importance
-    /// becomes "中". Previous, forecast and actual stay as raw strings, so they are parsed only in
-    /// ComputeSurpriseScore.
+    /// becomes "中". Previous, forecast and actual stay as raw strings with their units, so numbers
+    /// and units are parsed only in ComputeSurpriseScore.
     /// </summary>
     private static UserMacroEntryRecord MapToRecord(dynamic row)
     {
@@ -423,15 +461,22 @@
     /// <summary>
     /// Scores how far the actual lands from the forecast as a signed level from -3 to 3, using the
     /// difference as a percent of the forecast. Example: forecast "2.0%" and actual "2.3%" give
-    /// |0.3 / 2.0 * 100| = 15, above 5, so +3; forecast 100 and actual 99 give 1, so -1. A missing
-    /// or unparseable forecast or actual yields null.
+    /// |0.3 / 2.0 * 100| = 15, above 5, so +3; forecast 100 and actual 99 give 1, so -1. Different
+    /// units of one family are converted first: forecast "9800万" and actual "1亿200万" compare
+    /// 9800 with 10200, which is 4.08, above 2, so +2. A missing or unparseable forecast or actual
+    /// yields null.
     /// </summary>
     private static double? ComputeSurpriseScore(string? previous, string? forecast, string? actual)
     {
         if (string.IsNullOrEmpty(forecast) || string.IsNullOrEmpty(actual))
             return null;
-        if (!TryParseNumeric(forecast, out var f) || !TryParseNumeric(actual, out var a))
+        if (!TryParseNumeric(forecast, out var f, out var forecastUnit) || !TryParseNumeric(actual, out var a, out var actualUnit))
             return null;
+        // The actual is brought to the forecast's unit; equal units give a ratio of exactly 1. A
+        // value without a unit is read in the unit of the other one, and units of different
+        // families have no conversion, so both cases compare the bare numbers.
+        if (forecastUnit != null && actualUnit != null && forecastUnit.Family == actualUnit.Family)
+            a *= actualUnit.Factor / forecastUnit.Factor;
         // A zero forecast cannot be divided by, so only the sign of the actual counts, giving 2,
         // -2 or 0.
         if (f == 0) return a > 0 ? 2.0 : (a < 0 ? -2.0 : 0.0);
@@ -445,13 +490,55 @@
     }
 
     /// <summary>
-    /// Strips %, $, 亿, 万, commas and spaces before parsing with the invariant culture, so "1,234万"
-    /// parses as 1234; unit characters are dropped, not applied as multipliers. A null value
-    /// becomes an empty string and fails to parse.
-    /// </summary>
-    private static bool TryParseNumeric(string? value, out double result)
-    {
-        return double.TryParse(value?.Trim().Replace("%", "").Replace("$", "").Replace("亿", "").Replace("万", "").Replace(",", "").Replace(" ", "") ?? "",
+    /// Drops $, commas and spaces and splits off the trailing unit, so "1,234万" gives 1234 and the
+    /// unit 万. The result is counted in that unit and is not multiplied out; the unit is null when
+    /// the text ends in none. An amount written in two steps is added up in the smaller unit, so
+    /// "1亿200万" gives 10200 and 万. A null value becomes an empty string and fails to parse.
+    /// </summary>
+    private static bool TryParseNumeric(string? value, out double result, out ValueUnit? unit)
+    {
+        var text = value?.Trim().Replace("$", "").Replace(",", "").Replace(" ", "") ?? "";
+        unit = FindTrailingUnit(text);
+
+        if (unit != null)
+        {
+            text = text[..^unit.Symbol.Length];
+            foreach (var larger in KnownUnits)
+            {
+                if (larger.Family != unit.Family || larger.Factor <= unit.Factor) continue;
+
+                var at = text.IndexOf(larger.Symbol, StringComparison.OrdinalIgnoreCase);
+                if (at <= 0) continue;
+
+                if (TryParsePlain(text[..at], out var high)
+                    && TryParsePlain(text[(at + larger.Symbol.Length)..], out var low)
+                    && low >= 0)
+                {
+                    // A leading minus covers both parts: "-1亿200万" is -10200万.
+                    result = high * (larger.Factor / unit.Factor) + (text.StartsWith('-') ? -low : low);
+                    return true;
+                }
+            }
+        }
+
+        // Unit characters left in any other position are ignored.
+        return TryParsePlain(text.Replace("%", "").Replace("亿", "").Replace("万", ""), out result);
+    }
+
+    /// <summary>
+    /// Returns the first entry of KnownUnits that the text ends with, or null.
+    /// </summary>
+    private static ValueUnit? FindTrailingUnit(string text)
+    {
+        return KnownUnits.FirstOrDefault(u => text.EndsWith(u.Symbol, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Parses a number without units in the invariant culture.
+    /// </summary>
+    private static bool TryParsePlain(string text, out double result)
+    {
+        return double.TryParse(text,
             System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out result);
     }
 }
